An app cannot stop analytics while it runs: whenever a tracker module is registered, every event is forwarded to it. Let the host app pause and resume forwarding, on by default, without losing track of a user who signs in during the pause.

Every forwarding method goes through the private Instance getter, which returns whatever Engine.Instance.GetModule yields. The only way to a no-op today is for that lookup to yield null, so an app that has a tracker registered cannot honour a user who declines analytics, or who changes their mind later. Since the ?. calls already treat null as "do nothing", the getter is the natural place for a switch. A check in each method would repeat the same condition everywhere and would be easy to forget in the next method. Asking hosts to unregister the module would put the burden on Engine, and I would have to check whether that is possible at all.

I add a public IsEnabled property that starts as true, so existing callers get what they get now. While it is false, Instance is null and the module is not even looked up. TrackEvent never reaches a tracker and only writes a debug log line, so the switch leaves it alone.

The awkward part is the user id. Unlike an event, it is state: credentials code calls SetUserInfo when the public id is set, and probably does not call it again just because analytics resumes. If that call were simply dropped, later events could be attributed to the previous user or to none. So SetUserInfo holds the id while the switch is off, and turning the switch on passes the held id back through SetUserInfo, which also clears it. With a tracker present, SetUserInfo(42) reaches SetUserId(42) at once under the present lines, and still does by default. With IsEnabled false, 42 is held and nothing is sent; setting IsEnabled to true then sends 42. If 42 and then 57 arrive during the pause, only 57 is sent.

Ordinary events raised during the pause are discarded on purpose, because replaying them would defeat the choice to pause. The setting is not persisted, so a host has to apply its stored choice at startup, before the first event. If no tracker is available on resuming, the held id is lost, just as a SetUserInfo call without a tracker is now. Tests should pin down the default, silence while off, delivery of the latest held id exactly once, and that assigning true again sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Static front door for analytics: each method looks up the current IAnalyticsTracker module and
- * forwards the event to it, or does nothing when no tracker is available. Decimal amounts are cast
+ * forwards the event to it, or does nothing when no tracker is available or IsEnabled is false.
+ * Decimal amounts are cast
  * to double on the way through, and category ids are rewritten before being sent. TrackEvent is
  * the exception: it never reaches a tracker and only writes a debug log line. AnalyticsAttribute
  * reaches the tracker through TrackMethod.
@@ -22,10 +23,30 @@
     {
         /// <summary>
         /// This is an expression-bodied getter, so the module is resolved again on every access; a
-        /// tracker registered later is picked up. When the lookup yields null, each ?. call below
-        /// becomes a no-op.
-        /// </summary>
-        private static IAnalyticsTracker Instance => Engine.Instance.GetModule<IAnalyticsTracker>();
+        /// tracker registered later is picked up. When IsEnabled is false or the lookup yields null,
+        /// each ?. call below becomes a no-op.
+        /// </summary>
+        private static IAnalyticsTracker Instance => _isEnabled ? Engine.Instance.GetModule<IAnalyticsTracker>() : null;
+
+        private static bool _isEnabled = true;
+        private static int? _heldUserId;
+
+        /// <summary>
+        /// While false, nothing is forwarded to the tracker and events are discarded. The last user
+        /// id set in that time is held and sent when this becomes true again.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (value && _heldUserId.HasValue)
+                {
+                    SetUserInfo(_heldUserId.Value);
+                }
+            }
+        }
 
 
         public static void TrackAddToCart(List<AnalyticItemStructure>items)
@@ -60,6 +81,7 @@
         /// </summary>
         public static void SetUserInfo(int userId)
         {
+            _heldUserId = _isEnabled ? (int?)null : userId;
             if (Instance != null)
             {
                 Instance?.SetUserId(userId);
